Reading the child elements of PTZPresetTourPresetDetailOptions repeats the same namespace test in all five cases, so the one rule, that only children in the ONVIF schema namespace are recognised, is hard to see and easy to forget when a child is added. State that rule once for the whole method. Which elements are consumed, and what they are read into, must stay exactly as today.

ReadXmlElement switches on reader.LocalName, and each of the five cases opens with an identical block: compare reader.NamespaceUri with the ONVIF schema namespace and break if it differs. Only after that does a case do its own work. The condition never varies by element, so it is really a precondition of the method rather than something each child decides. Written five times, it buries the one or two lines that matter in each case, and a sixth case could omit it and silently accept a child from a foreign namespace.

I move the test ahead of the switch and return false there when the namespace is not the expected one. That is equivalent because a break inside any of these cases leads straight to the return false at the end, with nothing done in between. An unknown local name already ends at the same place whatever its namespace. So a foreign namespace gives false for every name today, and the early return says exactly that. The remaining cases then contain only the reading itself.

The guard needs the namespace value, which XmlTypeNamespace also returns. Comparing against that property is tempting, but it is overridable: a derived type could report a namespace of its own while the children handled here still belong to the ONVIF one. A private constant that feeds both the property and the guard keeps them in step without tying child matching to an override. I limit this to the reading side and the type's own namespace, since the repeated decision lives there. A shared helper taking a name and a namespace would still have to be called per case, so it would not remove the repetition.

Take a Home element with the text true in the ONVIF namespace. At present it passes the check in its case, homeField becomes true, homeFieldSpecified becomes true and the method returns true; afterwards it passes the guard and does the same. Take Home in the namespace urn:other. At present it enters the case, breaks and returns false with both fields untouched; afterwards it returns false before the switch, again without reading the element text. An element named Other in the ONVIF namespace passes the guard, matches no case and still returns false. The one internal difference is that NamespaceUri is now consulted before LocalName, which is probably harmless as both look like plain properties of the current node.

The closing comment has to change, because wrongly namespaced names no longer reach the end of the method. Tests should pin each of the five children being consumed in the right namespace, and the same five being refused with their fields unset in another one. Two PresetToken elements should still yield two items in order. PTZPresetTourSpotOptions reads this type through ReadElementObject with a new instance, and that use needs no adjustment.

@@ -84,7 +84,9 @@
 
         protected override string XmlTypeName => "PTZPresetTourPresetDetailOptions";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -122,51 +124,37 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every child of this type lives in the schema namespace, so an element from any other
+            // namespace is not consumed, whatever its name.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "PresetToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // Append grows the array once per occurrence, so three PresetToken elements
                     // give three items instead of overwriting.
                     reader.Append(ref this.presetTokenField, reader.ReadElementText());
                     return true;
                 case "Home":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // ToBoolean converts the element text, and HomeSpecified is set only after
                     // that conversion returns.
                     this.homeField = reader.ToBoolean(reader.ReadElementText());
                     this.homeFieldSpecified = true;
                     return true;
                 case "PanTiltPositionSpace":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.panTiltPositionSpaceField = reader.ReadElementObject(() => new Space2DDescription());
                     return true;
                 case "ZoomPositionSpace":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.zoomPositionSpaceField = reader.ReadElementObject(() => new Space1DDescription());
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.extensionField = reader.ReadElementObject(() => new PTZPresetTourPresetDetailOptionsExtension());
                     return true;
             }
-            // Unknown names and wrongly namespaced known names both reach here. Returning false
-            // reports the element as not consumed, because this type has nowhere to store it.
+            // Only unknown names in the schema namespace reach here. Returning false reports the
+            // element as not consumed, because this type has nowhere to store it.
             return false;
         }
 
